When transfer switch interim processing fails on the data, users only read "Duplicate rows discovered when processing ATS event data." Nothing says which events are duplicated, and the same sentence appears for data failures that have nothing to do with duplicates, so people hunt for the wrong fault.

After a constraint failure, keep that error and add warnings that identify the raw events occurring more than once, with their values and counts. List at most ten, state how many were left out, and say so if there are none. Any other data failure should report its actual reason. Successful runs must stay unchanged.

ProcessInterimEvents creates a list for the processor's warnings, runs TransferSwitchEventsProcessor inside a try block, and catches DataException. Whatever the failure was, the handler posts one fixed sentence about duplicate rows and hands over the exception. After the try block, the collected strings go out as warnings. The handler has the raw event table in scope as a parameter, yet it makes no use of it, so the person reading the report learns that something is duplicated but not what.

The second weakness is the breadth of the catch. DataException is the base class for most of what System.Data throws. A duplicate key arrives as ConstraintException, but a null in a column that forbids it arrives as NoNullAllowedException, and a write to a read-only column as ReadOnlyException. All of these derive from DataException, so each is announced as duplicate rows. That is wrong in a harmful way, because it sends the reader looking for a repeated event that does not exist.

I therefore split the handler in two. ConstraintException keeps the existing sentence, word for word, since that is the type System.Data uses when a row collides with a unique or primary key. Every other DataException gets a new sentence saying that ATS event data could not be processed, followed by the exception's own message. The narrower type has to come first, otherwise the compiler rejects the second clause as unreachable.

One thing still has to be checked: the processor may throw a plain DataException of its own when it notices duplicates. If it does, that case moves to the general sentence. Because the general sentence carries the exception's message, the processor's own explanation still reaches the reader, so the worst outcome is a different lead-in and no listing.

For the listing, I look for raw rows that are equal in every column. A looser rule, such as comparing only the columns of the interim table's key, is tempting because that is probably where the collision happens. However, several raw events may legitimately contribute to one interim row, and I do not know that the two tables share column names. Calling such events duplicates would be a guess, whereas rows equal in all columns are duplicates by any reading.

Equality has to be decided on the stored values and not on text. The default text of a DateTime stops at whole seconds, so two switch events 40 milliseconds apart would look the same if I compared strings. I key a dictionary on each row's ItemArray and give it a small comparer built on StructuralComparisons, which compares arrays element by element and also treats two DBNull values as equal. The default comparer for object arrays would compare references and never find a match. DataRowComparer would be the ready-made alternative, but on the .NET Framework it lives in a separate assembly that the project may not reference.

Take a raw table with columns Time and State, used here purely as an illustration, and three rows: 10:00:00.120 with Open, 10:00:00.120 with Open, and 10:00:00.160 with Closed, all on 2024-03-01. If the processor throws ConstraintException on the second row, the present code posts only the duplicate-rows error and whatever warnings were already collected. With the new handler the same error is followed, after those warnings, by "Raw ATS event found 2 times: Time=2024-03-01 10:00:00.120, State=Open". The third row occurs once and is not mentioned.

As a second example, suppose the processor leaves a required column empty and System.Data throws NoNullAllowedException. Today the reader gets "Duplicate rows discovered when processing ATS event data." Afterwards the text starts with "ATS event data could not be processed: " and continues with the framework's message, which names the column that does not allow nulls. No duplicate search runs in that case, since it would have nothing to contribute.

It is possible for a constraint failure to occur while no two raw rows are identical, for instance when two events differ in one column but end up under the same interim key. Bulk loading can also raise ConstraintException for a null or foreign-key violation. Staying silent would leave the reader wondering whether a search took place, so I add a plain statement that no identical rows were found in the raw ATS events. It claims nothing about the cause, which is as far as the evidence goes.

A badly duplicated source could yield hundreds of entries, so I cap the listing at ten distinct events and add one closing message with the number not listed. Each event is listed once with its count, however often it occurs: a row present four times gives one message saying 4 times, not three messages. The order follows the point at which each event's second occurrence turns up in the table, which keeps the output stable because it does not depend on dictionary enumeration.

The search runs inside an exception handler, so it must not fail on its own account. The processor may have marked raw rows as deleted, and reading the values of a deleted row throws, so I skip those. For display, DateTime values are written with milliseconds and everything else goes through Convert.ToString with the invariant culture, which turns a database null into an empty string. Times are shown as stored, without any time zone conversion. If two times differ by less than a millisecond their text can coincide, but the rows are still counted as different because the comparison uses the values.

The descriptions go into the existing messages list instead of being posted directly. The loop after the try block already turns each string into a Warning, so the new entries take the same route and appear after the processor's own warnings. The comment above the list says it collects warnings from the processor, which stops being the whole truth, so it needs rewording, as do the file's opening description and the method summary.

Callers are affected only through messages. EventStatesTransferSwitchViewProvider creates this provider with its parameterless constructor, and an existing test runs it with run information and an empty ATSSummaryArgument. Neither needs a change, because the class keeps its name, constructor and overrides, and the additions are private. A run that raises no DataException reaches none of the new code, so it gains neither messages nor cost. Code that matches on the old sentence for a failure other than a constraint violation would notice the new wording, which is the intended correction.

Tests should pin down both branches. For a constraint failure: the unchanged error text, a row present twice reported with count 2, two rows a few milliseconds apart not reported, the no-identical-rows statement, and eleven duplicated events giving ten entries plus a remainder of 1. For another data failure: the exception's message appears in the error and no listing follows. A deleted raw row belongs in the first group too, since it guards against the handler itself throwing.

@@ -4,9 +4,13 @@
  * again and passes them to a DualEventStatesTransferSwitchViewProvider, whose messages are
  * forwarded to this provider's listeners. The base GetData then hands that raw table and a fresh
  * output table to ProcessInterimEvents, which runs TransferSwitchEventsProcessor and posts its
- * warnings. Arguments must therefore be deserialized before data is requested.
+ * warnings. If the processor violates a constraint, the raw events that occur more than once are
+ * posted as warnings too. Arguments must therefore be deserialized before data is requested.
  */
+using System;
+using System.Globalization;
 using System.Data;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using ValreNex.Reporting.View;
@@ -39,6 +43,11 @@
         /// stays null and is handed to the serializer unchanged in GetRawEventData.
         /// </summary>
         private ATSSummaryArgument m_ATSSummaryArgument;
+
+        /// <summary>
+        /// The largest number of duplicated raw events that are listed one by one.
+        /// </summary>
+        private const int MaxReportedDuplicates = 10;
 
         /// <summary>
         /// Deserializes the view argument.
@@ -109,14 +118,16 @@
         }
 
         /// <summary>
-        /// Processes the interim events.
+        /// Processes the interim events. A constraint violation is reported together with the
+        /// duplicated raw events, any other data error with its own reason.
         /// </summary>
         /// <param name="rawEvents">The raw events.</param>
         /// <param name="interimEvents">The interim events.</param>
         protected override void ProcessInterimEvents(DataTable rawEvents, ref DataTable interimEvents)
         {
-            // Collects warnings from the processor. They are posted after the try block, so any
-            // warnings added before a DataException are still reported.
+            // Collects warnings from the processor and descriptions of duplicated raw events. They
+            // are posted after the try block, so any warnings added before a DataException are
+            // still reported.
             List<string> messages = new List<string>();
 
             TransferSwitchEventsProcessor processor = new TransferSwitchEventsProcessor();
@@ -128,12 +139,18 @@
                 processor.ProcessInterimEvents(rawEvents, interimEvents,
                     new ReportBusinessLogic(new EPSSConfigurationDataAccess()), !_RunInformation.IsPowerOutageMode, messages);
             }
+            catch (ConstraintException exception)
+            {
+                // Thrown when a row collides with a unique or primary key.
+                PostError("Duplicate rows discovered when processing ATS event data.", exception);
+                AddDuplicateRawEvents(rawEvents, messages);
+            }
             catch (DataException exception)
             {
-                // Only DataException is caught here, and it is reported with a duplicate-rows
-                // message. Other exceptions propagate to the base GetData, which posts them with
-                // the exception text.
-                PostError("Duplicate rows discovered when processing ATS event data.",exception);
+                // Any other data error is not about duplicates, so its own reason is reported.
+                // Exceptions that are not a DataException propagate to the base GetData, which
+                // posts them with the exception text.
+                PostError("ATS event data could not be processed: " + exception.Message, exception);
             }
             foreach (var message in messages)
             {
@@ -144,6 +161,82 @@
         }
 
         /// <summary>
+        /// Adds a message for each raw event that occurs more than once with equal values in all columns.
+        /// </summary>
+        /// <param name="rawEvents">The raw events.</param>
+        /// <param name="messages">The list that receives the messages.</param>
+        private static void AddDuplicateRawEvents(DataTable rawEvents, List<string> messages)
+        {
+            Dictionary<object[], int> occurrences = new Dictionary<object[], int>(new RowValuesComparer());
+            // Holds each duplicated event once, however often it occurs.
+            List<object[]> duplicates = new List<object[]>();
+            foreach (DataRow row in rawEvents.Rows)
+            {
+                // Reading the values of a deleted row would throw.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                object[] values = row.ItemArray;
+                int count;
+                occurrences.TryGetValue(values, out count);
+                occurrences[values] = count + 1;
+                if (count == 1)
+                {
+                    duplicates.Add(values);
+                }
+            }
+
+            if (duplicates.Count == 0)
+            {
+                messages.Add("No identical rows were found in the raw ATS events.");
+            }
+            for (int i = 0; i < duplicates.Count && i < MaxReportedDuplicates; i++)
+            {
+                messages.Add(string.Format("Raw ATS event found {0} times: {1}",
+                    occurrences[duplicates[i]], DescribeRawEvent(rawEvents.Columns, duplicates[i])));
+            }
+            if (duplicates.Count > MaxReportedDuplicates)
+            {
+                messages.Add(string.Format("Further duplicated raw ATS events not listed: {0}",
+                    duplicates.Count - MaxReportedDuplicates));
+            }
+        }
+
+        /// <summary>
+        /// Lists the column names of a raw event with their values.
+        /// </summary>
+        private static string DescribeRawEvent(DataColumnCollection columns, object[] values)
+        {
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Events can be milliseconds apart, which the default DateTime text does not show.
+                string text = values[i] is DateTime
+                    ? ((DateTime)values[i]).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)
+                    : Convert.ToString(values[i], CultureInfo.InvariantCulture);
+                parts[i] = columns[i].ColumnName + "=" + text;
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Compares the values of two rows element by element.
+        /// </summary>
+        private class RowValuesComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                return StructuralComparisons.StructuralEqualityComparer.Equals(x, y);
+            }
+
+            public int GetHashCode(object[] values)
+            {
+                return StructuralComparisons.StructuralEqualityComparer.GetHashCode(values);
+            }
+        }
+
+        /// <summary>
         /// Gets the ViewSchema
         /// </summary>
         /// <returns></returns>
